A quest bot's level can only be "auto", which scales with the player, or one fixed number. Designers want a fixed band such as "5-8", so each encounter rolls a level within it, without tying the bot to the player's level.

Today `CalculateLevel` handles two cases. "auto" derives the level from the user level plus a small random bonus. Anything else goes straight to `System.Convert.ToInt32(level)`. A value like "5-8" therefore throws a FormatException inside `Generate`. Both the level controller and the AI controller call `Generate` before they read anything else from the bot, so a designer cannot express a bounded random level at all. The choice today is between full player scaling and a single hard value.

I want the range handled inside the existing non-auto branch. There I look for a dash, split the text around it, parse both halves with the same `Convert.ToInt32` the branch already uses, and roll `Random.Range(minLvl, maxLvl + 1)`, so both ends are inclusive. That matches how `aiMinLevel`/`aiMaxLevel` are treated in `GetAiLevel`. I could add separate min and max level fields like the AI ones. But `level` is already the text field designers edit, and "auto" already lives in it, so one more string form keeps the configuration in one place and leaves existing scenes untouched. The roll happens once per `Generate`. All getters then read the same `currLevel` for that bot.

Edge cases: the dash search starts at index 1, so a plain negative number like "-2" still takes the old single-value path. Text of length 0 or 1 skips the search, which avoids an out-of-range start index. Empty text still fails in `Convert.ToInt32` exactly as before. Bounds written in reverse, "8-5", are swapped rather than rejected. Whitespace around the numbers, as in "5 - 8", parses because `Convert.ToInt32` tolerates leading and trailing spaces. I don't clamp to 1 here, because the fixed-number path never clamped either. The summary comment on the fields also has to mention the new form.

For example, level "7" gives 7 before and after. Level "5-8" currently throws; with the new code it yields 5, 6, 7 or 8. A test should pin "5-8" staying within 5..8, "8-5" staying within the same range, and "-2" still giving -2.

@@ -17,8 +17,9 @@
 	public int aiMaxLevel = 100;
 
 	/// <summary>
-	/// Non-auto values are a number for level or character, or comma-separated item ids; for
-	/// weapon, helmet and shield only the first id counts.
+	/// Non-auto values are a number or an inclusive "min-max" range for level, a number for
+	/// character, or comma-separated item ids; for weapon, helmet and shield only the first id
+	/// counts.
 	/// </summary>
 	public string level = "auto";
 	public string weapon = "auto";
@@ -59,7 +60,24 @@
 		}
 		else
 		{
-			currLevel = System.Convert.ToInt32(level);
+			// "min-max" picks a level from that inclusive range, e.g. "5-8" gives 5 to 8.
+			int dash = level.Length > 1? level.IndexOf('-', 1): -1;
+			if (dash > 0)
+			{
+				int minLvl = System.Convert.ToInt32(level.Substring(0, dash));
+				int maxLvl = System.Convert.ToInt32(level.Substring(dash + 1));
+				if (minLvl > maxLvl)
+				{
+					int tmp = minLvl;
+					minLvl = maxLvl;
+					maxLvl = tmp;
+				}
+				currLevel = Random.Range(minLvl, maxLvl + 1);
+			}
+			else
+			{
+				currLevel = System.Convert.ToInt32(level);
+			}
 		}
 	}
 
